The cash register class only stores receipt (KP) and expense (KW) documents. It cannot say how much money has come in, how much has gone out, or what the cash balance is. Every screen or report that needs these numbers has to walk both lists and cast each entry itself. It also has to know that the amount of a receipt sits on its Dane part while an expense holds it directly.

The class should give these totals itself:
- all receipts, all expenses and the current balance;
- receipts and expenses between two days;
- the balance at the end of a given day.

The class keeps two untyped ArrayLists, kp and kw, and fills them through DodajKP and DodajKW, either with a ready object or one built from separate values. UsunKP and UsunKW remove by index. That is the whole job at present. The one thing a cash register is consulted for, how much money it holds, cannot be answered without leaving the class.

The two document types store their amounts differently. DodajKP writes kp.Dane.Kwota and kp.Dane.Data on the BasicData KasaPrzyjela. DodajKW writes kw.Kwota and kw.Data straight onto KasaWydala. So any outside code that wants a total must know both shapes. Because the lists are plain ArrayLists, it must also cast every element. That knowledge belongs inside this class, next to the code that builds the objects.

I want three levels of answer. The first is whole-list totals, which I expose as read-only properties SumaPrzyjec, SumaWydatkow and StanKasy, receipts minus expenses. The second is sums over a span of days, SumaKP and SumaKW taking a start and end date. The third is the balance as of a day, StanKasyNaDzien. The properties are the common case and read naturally beside KP and KW. The ranged methods are what a daily or monthly cash report needs.

One alternative is to keep running totals: add the amount in DodajKP and DodajKW and subtract it in UsunKP and UsunKW. The code argues against that. The KP and KW setters replace the lists outright. The lists are public fields, and the objects inside them stay mutable after insertion, so a caller can change Dane.Kwota later. A cached total would drift silently. Recomputing on every call is cheap for lists of this size and is always right.

The ranged sums compare only the date part, the .Date of the document date against the .Date of both bounds, and both ends are included. Document dates usually come from a day picker. A caller asking for one day should pass the same date twice and not worry about times of day. If the start is later than the end, nothing matches and the sum is 0. That seems the honest answer, so I do not throw. The whole-list properties call the ranged sums with DateTime.MinValue and DateTime.MaxValue, and every possible date falls inside that range. StanKasyNaDzien sums KP up to the day and KW up to the day from DateTime.MinValue and subtracts.

The lists can hold null. DodajKP(null) and DodajKW(null) compile and ArrayList.Add accepts null. A null entry carries no money, so the sums skip it instead of failing halfway through a report. I cast with an explicit cast after the null test rather than with "as". I do not want to depend on whether KasaWydala is a class or a struct. An explicit cast works for both, and "as" would not. For the same reason I do not test Dane for null. DodajKP already dereferences it right after construction, so it is evidently always created.

A null list is different. The comment on the KP and KW setters warns that a null list makes the next Dodaj or Usun call throw NullReferenceException. Enumerating a null list in the new sums throws the same way. I do not want to quietly treat a replaced null list as an empty register, because that would hide a bug. So I leave the behaviour alone and widen the comment to name the summing calls too. The file header also gains a sentence about the totals, since it currently describes the class as only adding and removing.

The date check lives in a small private static helper, WZakresie, in its own region at the end of the class. It is used by both ranged sums, and having it in one place keeps the KP and KW rules identical. The sums themselves go into a new region right after INIT_AREA, following the file's habit of grouping by purpose with #region.

Nothing existing changes. DodajKP, DodajKW, UsunKP, UsunKW and the KP and KW properties keep their signatures and behaviour. The ignored numeryFaktur parameters stay ignored. The lists are only read by the new members, never modified. Callers that build a Kasa, add and remove entries, then read KP[0] and KW[1] get exactly what they get today.

Take the usual test sequence. It adds a blank KasaPrzyjela, then one for 10.5 on Dzien, then a blank KasaWydala and one for 4 on Dzien. It removes KP index 0 and attempts to remove KW index 3, which is out of range, so the message box shows. The balance has no answer today without hand-written loops. With the new members, SumaPrzyjec is 10.5. SumaWydatkow is 4 plus whatever the blank KasaWydala defaults to, probably 0, so StanKasy is probably 6.5. SumaKP(Dzien, Dzien) is also 10.5. SumaKP(Dzien.AddDays(1), Dzien.AddDays(5)) is 0. StanKasyNaDzien(Dzien.AddDays(-1)) counts no receipts and only the blank expense, which is probably dated DateTime.MinValue. It is therefore probably 0.

Tests should pin down a few things. Both ends of the range are inclusive and the time of day is ignored, so a document at 23:59 on the end date counts. A reversed range gives 0. A null entry added through DodajKP(null) is skipped. StanKasy stays equal to SumaPrzyjec minus SumaWydatkow after an entry is removed.

Floating-point sums of money in double can show tiny rounding tails, for example 0.1 plus 0.2. The amounts are already doubles throughout, though, and switching to decimal would change the stored types. I keep double and leave rounding to whoever displays the figure.

@@ -2,7 +2,9 @@
  * Kasa keeps two in-memory ArrayLists created by the constructor: kp for KasaPrzyjela entries and
  * kw for KasaWydala entries; nothing is loaded or saved here. DodajKP and DodajKW add either a
  * prepared object or one built from separate values, and return its index. UsunKP and UsunKW
- * remove an entry by index.
+ * remove an entry by index. SumaKP, SumaKW and StanKasyNaDzien add up the amounts of the
+ * entries dated within given days, and SumaPrzyjec, SumaWydatkow and StanKasy do the same for
+ * every entry; all totals are recomputed from the lists on each call.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 
 		#region GETTERS_SETTERS_AREA
 		/// <summary>
-		/// The KP and KW setters replace the list outright; a null value makes the next Dodaj or
-		/// Usun call on that list throw NullReferenceException.
+		/// The KP and KW setters replace the list outright; a null value makes the next Dodaj,
+		/// Usun or summing call on that list throw NullReferenceException.
 		/// </summary>
 		public ArrayList KP
 		{
@@ -34,6 +36,21 @@
 		{
 			get{return kw;}
 			set{kw=value;}
+		}
+		/// <summary>
+		/// Totals over every entry currently in the lists; StanKasy is receipts minus expenses.
+		/// </summary>
+		public double SumaPrzyjec
+		{
+			get{return SumaKP(DateTime.MinValue, DateTime.MaxValue);}
+		}
+		public double SumaWydatkow
+		{
+			get{return SumaKW(DateTime.MinValue, DateTime.MaxValue);}
+		}
+		public double StanKasy
+		{
+			get{return SumaPrzyjec-SumaWydatkow;}
 		}
 		#endregion
 
@@ -50,6 +67,53 @@
 		#region INIT_AREA
 		private void InicjujKase()
 		{
+		}
+		#endregion
+
+		#region OBLICZENIA_KASOWE
+		/// <summary>
+		/// Sums the amounts of KP entries dated from od to doDnia, both days included; only the
+		/// date part counts. Null entries are skipped.
+		/// </summary>
+		public double SumaKP(DateTime od, DateTime doDnia)
+		{
+			double suma=0;
+			foreach(object o in kp)
+			{
+				if(o==null)
+					continue;
+				KasaPrzyjela p=(KasaPrzyjela)o;
+				if(WZakresie(p.Dane.Data, od, doDnia))
+					suma+=p.Dane.Kwota;
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Sums the amounts of KW entries dated from od to doDnia, both days included; only the
+		/// date part counts. Null entries are skipped.
+		/// </summary>
+		public double SumaKW(DateTime od, DateTime doDnia)
+		{
+			double suma=0;
+			foreach(object o in kw)
+			{
+				if(o==null)
+					continue;
+				KasaWydala w=(KasaWydala)o;
+				if(WZakresie(w.Data, od, doDnia))
+					suma+=w.Kwota;
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Cash balance at the end of the given day: all receipts minus all expenses dated up to
+		/// and including that day.
+		/// </summary>
+		public double StanKasyNaDzien(DateTime dzien)
+		{
+			return SumaKP(DateTime.MinValue, dzien)-SumaKW(DateTime.MinValue, dzien);
 		}
 		#endregion
 
@@ -118,6 +182,13 @@
 			}
 		}
 		#endregion
+
+		#region POMOCNICZE
+		private static bool WZakresie(DateTime data, DateTime od, DateTime doDnia)
+		{
+			return data.Date>=od.Date && data.Date<=doDnia.Date;
+		}
+		#endregion
 	}
 
 }
